When a go-to or popup navigation button is given a screen number it may not use, the ScreenNumber setter falls back to screen 1 or 65001 but always names the target "Screen1" or "Screen65001". If that screen is listed under a real name, the button's name and number no longer match the screen lists. The fallback should take the listed name, and use the built name only when the screen is not listed.

The ScreenNumber setter first finds the requested number in ScreenNumbersList and takes the name at the same index of ScreenNamesList. Go-to buttons only accept 1 to 64990 and may not target a ladder or web screen from an ordinary screen. Popup buttons only accept 65001 to 65534, or 0. When a number fails these checks, the setter shows a message and falls back to 1 or 65001. In all three fallback branches it then writes "Screen" plus the number into _nButtonsScreenName. That throws away the name it just looked up and uses a constructed name in its place. Valid numbers get their names from the list, so only the fallback is out of step. If screen 1 is listed as "Main", the button ends up with number 1 but name "Screen1". Setting ScreenName back to "Screen1" would probably not match any list entry, so it would take the unknown-name path and get a fresh number.

The fix is to resolve the fallback number through the same parallel lists that the valid path already uses. I am adding one small private lookup beside the property. It walks ScreenNumbersList and compares each entry with Convert.ToUInt16, just as the setter's own loop does. It returns the name at the first matching index and falls back to "Screen" plus the number when nothing matches. The three fallback branches then call it with _nButtonsScreenNumber. I prefer this to copying the loop into each branch, because the go-to branch alone already has two identical fallbacks. I also prefer it to changing the fallback number itself, which would alter what callers get back from ScreenNumber.

The edge cases need care. If the fallback number is not in the list, the name stays "Screen1" or "Screen65001", exactly as today. With duplicate numbers, the first entry wins, which matches how the setter's main lookup behaves. The helper reads ScreenNamesList at the found index, so a names list shorter than the numbers list throws there. The existing lookup at the top of the setter already has that risk. The comments that promise the built name "Screen1", and the popup comment that promises "Screen65001", are now wrong and need rewording.

Here is one example. A go-to button has names {"Main","Pop"} and numbers {1,65001}, and someone sets 65001. The number is listed, so the lookup finds "Pop", but it is above 64990. Today the button ends at number 1, name "Screen1". With the fix it ends at number 1, name "Main". Here is another. A popup button with names {"Main","Alarm"} and numbers {1,65001} is set to 1. Today that gives 65001 and "Screen65001", and with the fix it gives 65001 and "Alarm".

Tests should pin down both cases above. They should include the ladder/web fallback, which also lands on screen 1. They should also check that an unlisted fallback number keeps the built name. The message boxes are modal, so the tests need a way around them or a manual check. The numbers that the setter stores do not change in any case, so callers that read ScreenNumber see the same values as before.

@@ -714,11 +714,12 @@
                     {
                         System.Windows.Forms.MessageBox.Show(_NavButtonResMngr.GetString("StrScreenNumberOutofRangeForGOTO"),
                             _NavButtonResMngr.GetString("StrInformation"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        // The fallback is screen 1 with the built name "Screen1", not a name from
-                        // ScreenNamesList, so it overwrites the name looked up above.
+                        // The fallback is screen 1. Its name comes from ScreenNamesList when
+                        // screen 1 is listed there, and is "Screen1" otherwise; either way it
+                        // overwrites the name looked up above.
                         _nButtonsScreenNumber = 1;
 
-                        _nButtonsScreenName = "Screen" + _nButtonsScreenNumber.ToString();
+                        _nButtonsScreenName = GetListedScreenNameOrDefault(_nButtonsScreenNumber);
                     }
                     else if ((!ClassList.CommonConstants.IsLadderScreen(ClassList.CommonConstants.iActiveScreenNumber)) && (!ClassList.CommonConstants.IsWebScreen(ClassList.CommonConstants.iActiveScreenNumber)) &&
                              (ClassList.CommonConstants.IsLadderScreen(value) || ClassList.CommonConstants.IsWebScreen(value)))
@@ -729,7 +730,7 @@
                         System.Windows.Forms.MessageBox.Show(_NavButtonResMngr.GetString("StrScreenNumberOutofRangeForGOTO"), _NavButtonResMngr.GetString("StrInformation"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         _nButtonsScreenNumber = 1;
 
-                        _nButtonsScreenName = "Screen" + _nButtonsScreenNumber.ToString();
+                        _nButtonsScreenName = GetListedScreenNameOrDefault(_nButtonsScreenNumber);
                     }
                     else
                         _nButtonsScreenNumber = value;
@@ -741,12 +742,13 @@
                     if ((value > 65534 || value < 65001) && (value != 0))
                     {
                         // Bounds are inclusive: 65001 and 65534 pass, and 0 passes as no target.
-                        // 65000 or 65535 fall back to 65001 with the name "Screen65001".
+                        // 65000 or 65535 fall back to 65001, named from ScreenNamesList when it
+                        // is listed there and "Screen65001" otherwise.
                         System.Windows.Forms.MessageBox.Show(_NavButtonResMngr.GetString("StrScreenNumberOutofRangeForGOTOPopup"),
                             _NavButtonResMngr.GetString("StrInformation"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         _nButtonsScreenNumber = 65001;
 
-                        _nButtonsScreenName = "Screen" + _nButtonsScreenNumber.ToString();
+                        _nButtonsScreenName = GetListedScreenNameOrDefault(_nButtonsScreenNumber);
                     }
                     else
                         _nButtonsScreenNumber = value;
@@ -761,6 +763,20 @@
             {
                 return _nButtonsScreenNumber;
             }
+        }
+        /// <summary>
+        /// Returns the name that ScreenNamesList holds for the given screen number, matching
+        /// entries the same way as the ScreenNumber setter, or "Screen" plus the number when the
+        /// number is not listed.
+        /// </summary>
+        private string GetListedScreenNameOrDefault(ushort screenNumber)
+        {
+            for (int index = 0; index < ScreenNumbersList.Count; index++)
+            {
+                if (Convert.ToUInt16(ScreenNumbersList[index]) == screenNumber)
+                    return Convert.ToString(ScreenNamesList[index]);
+            }
+            return "Screen" + screenNumber.ToString();
         }
         /// <summary>
         /// Stored as given. LanguageConverter only offers the choices in the grid.
